When one of these shots hits something and the hit is not classed as type 1, it deals its damage but shows nothing at all, so the player cannot tell that the shot is connecting. Give those hits a small, visible burst at the point where the shot touches the target. A shot can stay in contact for many frames, so the burst must not repeat every frame: one shot should show it at most about ten times a second. Damage, HP loss and the full blast for type 1 hits must stay as they are.

The gap sits in hit_check_damage. Once a shot is within reach, the code asks all_e.get_hit_type for a class and calls set_bom(i,0) only when the answer is 1. For any other answer it goes straight on to add get_damage() to the sum and take D off the shot's HP. The target is hurt, the shot wears down, and the screen shows no sign of either.

The effect for this case is half there already. set_bom has an else branch that draws a smaller blast in the shot's colour with C.W at 0.5, and its summary describes it. The hit test never asks for it, since the only type it passes is 0. So I do not need a new effect or new values for one; I need to reach that branch at the right moments and in the right place.

The right moments are the harder part. A hit does not remove the shot on the spot; it only lowers its HP, so a shot resting on a target can pass this test again on the next frame. Calling the small blast on every pass would stack bursts into a solid glow and probably crowd the shared bom_ef effect for everything else that uses it. The bursts need a pause between them, and the pause has to belong to the shot, because two shots hitting different targets should not silence each other.

The natural home for such a timer would be a field on the shot type itself, next to its HP. That type is declared elsewhere, and I would rather keep this change within the class that decides when blasts appear. A float array of MAX entries, held slot for slot with gameObjects, does the same job. I name it spark_wait, and each entry holds the seconds left before that shot may burst again.

A parallel array brings one real hazard. void_obj removes a dead shot by swapping it with the last live one, so a shot changes slots during its life. If the pauses did not move too, a survivor would inherit the dead shot's pause and could burst too early or stay dark too long. I therefore swap the two entries in void_obj, after gameObjectCount has been decremented, so the same index names the vacated slot for both arrays. When the dead shot is itself the last one, the swap exchanges an entry with itself and is harmless.

Slots are also reused by new launches. A fresh shot must not start with whatever pause the previous occupant left behind, so set_obj clears the entry alongside the HP it sets. That makes the first qualifying contact of every shot show its burst immediately, which is the moment the player most needs it. The gun launches its shots through set_obj with a position and a rotation, and that signature does not change.

For the countdown I use dt, which UpdateGameObjects receives as its parameter, rather than counting frames. The speed decay beside it is per frame, but a limit on how often something flashes is better kept in seconds, so it looks the same if the frame time varies. With SPARK_INTERVAL at 0.1 a shot in constant contact bursts at most about ten times a second. The subtraction runs only while the entry is above zero, so an idle shot does not drift further and further negative.

Take a shot touching a target whose hit type comes back as 0, with dt at 0.04 and one hit test per frame. Under the present lines every frame adds damage and none shows anything. Under the new lines the first contact bursts and sets the pause to 0.1. The next three updates bring it to 0.06, 0.02 and below zero, so the second and third contacts are silent and the fourth bursts again. Damage is summed on all four, exactly as before.

The place matters as well. Reach is the shot's hit range plus H.X squared, compared with the squared planar distance, so a shot can count as hitting while its centre is clearly outside the target's own radius H.X. Suppose the target is at the origin with H.X at 1, the shot is at (2, 0, 0) and get_hit_range returns 6.25: 4 is below 7.25, so it hits. A burst at the shot's centre would float one unit off the target. I pull the point back to the rim, giving (1, 0, 0). If the centre is already inside the radius, I use it unchanged, which also avoids dividing by a zero distance when the two coincide. Z stays that of the shot.

To carry that point, set_bom takes a position that only the smaller blast uses. The full blast keeps drawing at the shot's own position with the same numbers, so type 1 hits look as they do today. They also start the pause, because a shot that overlaps a type 1 target and another kind together would otherwise drop a small burst on top of the large one. The pause never holds back the full blast itself, since that branch does not consult it.

One consequence I accept is that a shot touching two targets of the other types in the same frame marks only the first one tested. Both still take their damage. Tracking pauses per pair of shot and target would fix that, but it is far too much machinery for a cosmetic cue.

A test should pin down the timing and the bookkeeping. It should check that a non-type-1 contact bursts once, stays silent until the interval has run out, and then bursts again, with the returned damage equal on every call. It should remove a shot from the middle of the pool and confirm that the one moved into its slot keeps its own pause, and that a relaunched slot bursts on first contact. Finally, it should check the burst position for a centre outside the radius, inside it and exactly on the target.

@@ -35,6 +35,13 @@
         Vector4[] instanceParam1 = new Vector4[50];
         Vector4[] instanceParam2 = new Vector4[50];
         ObjectInstanceVertex[] objectInstances = new ObjectInstanceVertex[MAX];
+
+        // Shortest time in seconds between two small blasts from the same shot.
+        protected const float SPARK_INTERVAL = 0.1f;
+        // Seconds left before each shot may show its next small blast, kept slot for slot with
+        // gameObjects.
+        float[] spark_wait = new float[MAX];
+
         All_effect all_e;
         jiki_shot_01_effect effect;
         Vector3 jiki_pos = new Vector3(0f, 0f, 0f);
@@ -80,6 +87,8 @@
                     // exclusive.
                     gameObjects[gameObjectCount++].set_obj(P, 8f, 2.8f, 0f, V, R, rr, CO, rnd.Next(-10, 10));
                     gameObjects[gameObjectCount - 1].set_HP(50f);
+                    // The slot may still hold the pause of an earlier shot.
+                    spark_wait[gameObjectCount - 1] = 0f;
                     gameObjects[gameObjectCount - 1].set_damage(100f); 
                     gameObjects[gameObjectCount - 1].set_hit_size(new Vector4(2.5f,0f,0f,10f));
                     // The shot locks onto the ID the shared target tracker reports at launch,
@@ -109,6 +118,10 @@
                     // after 10 frames.
                     gameObjects[i].Velocity.Y *= 0.95f;
                     effect.set_obj(20f, gameObjects[i].Position, 5f * s * s, 0.2f,new Vector4(0.6f,0.5f,0.4f,1f));
+                    // The pause between small blasts runs in seconds, not frames.
+                    if (spark_wait[i] > 0f){
+                        spark_wait[i] -= dt;
+                    }
                     i++;
                 }
                 else {
@@ -128,14 +141,19 @@
             sw = gameObjects[i];
             gameObjects[i] = gameObjects[--gameObjectCount];
             gameObjects[gameObjectCount] = sw;
+
+            // Each pause moves together with its shot.
+            float wait = spark_wait[i];
+            spark_wait[i] = spark_wait[gameObjectCount];
+            spark_wait[gameObjectCount] = wait;
         }
         /// <summary>
         /// Type 0 is the full blast: two explosion effects plus num light streaks spaced evenly
         /// around the circle from a random start angle below 180 degrees. Each streak has a speed
         /// from 7.5 to 11.25 and a negative term of 5 percent of it. Any other type spawns a
-        /// smaller blast.
-        /// </summary>
-        void set_bom(int i,int type){
+        /// smaller blast at P. The full blast ignores P and sits on the shot itself.
+        /// </summary>
+        void set_bom(int i,int type, Vector3 P){
             if (type == 0) {
                 Vector4 C;
                 C = gameObjects[i].color;
@@ -155,8 +173,36 @@
                 Vector4 C;
                 C = gameObjects[i].color;
                 C.W = 0.5f;
-                all_e.bom_ef.set_obj(gameObjects[i].Position, 1, 0, C);
-            }
+                all_e.bom_ef.set_obj(P, 1, 0, C);
+            }
+        }
+        /// <summary>
+        /// Shows the small blast where shot i touches the target at P with radius R, then holds
+        /// back the next one from that shot for SPARK_INTERVAL seconds. Does nothing while an
+        /// earlier pause is still running.
+        /// </summary>
+        void set_spark(int i, Vector3 P, float R){
+            if (spark_wait[i] > 0f){
+                return;
+            }
+            set_bom(i, 1, get_contact_pos(i, P, R));
+            spark_wait[i] = SPARK_INTERVAL;
+        }
+        /// <summary>
+        /// Returns the position of shot i, pulled back in the XY plane to the rim of the circle of
+        /// radius R around P when the shot's centre lies outside it. Z stays that of the shot.
+        /// </summary>
+        Vector3 get_contact_pos(int i, Vector3 P, float R){
+            Vector3 V = gameObjects[i].Position;
+            Vector2 p2 = new Vector2(V.X - P.X, V.Y - P.Y);
+            float len = p2.Length();
+            // A centre inside the circle is used as it is, so len is never 0 in the division.
+            if (len > R){
+                p2 *= R / len;
+                V.X = P.X + p2.X;
+                V.Y = P.Y + p2.Y;
+            }
+            return V;
         }
         /// <summary>
         /// Returns the summed damage of every shot within reach of P and subtracts D from the HP of
@@ -179,10 +225,16 @@
                     Vector2 p2 = new Vector2(p.X, p.Y);
                     if (p2.LengthSquared() < gameObjects[i].get_hit_range() + H.X * H.X)
                     {
-                        // Only hit type 1 triggers the blast; damage applies to every type.
+                        // Hit type 1 triggers the full blast and any other type the small one;
+                        // damage applies to every type.
                         float hit_type = all_e.get_hit_type( 0, H.W);
                         if (hit_type == 1f){
-                            set_bom(i,0);
+                            set_bom(i, 0, P);
+                            // Keeps a small blast from landing on top of the full one.
+                            spark_wait[i] = SPARK_INTERVAL;
+                        }
+                        else {
+                            set_spark(i, P, H.X);
                         }
                         da += gameObjects[i].get_damage();
                         gameObjects[i].add_HP(-D);
